The loading overlay treats a video player in ERROR as if it were still loading. If either player fails while the overlay is up, the spinner keeps turning forever. The red-ball check is also never reached, because the frame returns early while the overlay is shown. A failed load should instead take the overlay down. It should not leave a red ball waiting, which would otherwise appear later for content that never played. Loads that succeed, and rewards still waiting for a recording to finish, should behave exactly as they do now.

Every frame, Update refreshes both players' states. It then shows the overlay only when the main player is NOT_READY, ERROR or READY, ContentManager allows it, and the copy player is in the same three states. When it shows the overlay it sets loadingShown and returns, so the red-ball check below is skipped while the overlay is up. Every other combination scales the panel to zero and disables LoadControllerAnim. The reward check then starts waitShowRedButton once hadRedBall is set and neither CAP button is active.

The trouble is that ERROR sits in the same set as the two genuine "still coming" states. ERROR is terminal for a load: nothing in this class moves a player out of it. Take the main player READY, the copy player ERROR, and canShowLoading true. Today that frame scales the panel to 2, enables the animation, sets loadingShown and returns. Every later frame does the same, so the user sees a spinner that never ends and the reward branch is never reached. With both players in ERROR the result is identical.

I want ERROR on either player to be its own case, checked before the loading case. In that case the overlay hides and the animation stops. Deciding what happens to the pending reward needs one more fact: whether the overlay is up at that moment. A failure while the overlay is up means the content never played, so that cycle's reward should go. A player that errors later, for example while a recording is running after playback started, is a different situation. I do not want to cancel a reward that was already earned.

The class already has a private showLoading field, commented as whether the panel is shown, that nothing reads or writes. It is exactly the state I need. To keep it truthful, every place that scales the panel must also set it. So I fold the two show lines and the repeated hide lines into a pair of small private methods, ShowLoading and HideLoading, which also set showLoading. Start uses HideLoading for its initial hide, and every hide branch in Update calls it too.

The other obvious option is to just drop ERROR from both conditions and let the existing hide branches handle it. That is simpler, but the reward check would then run as if the load had succeeded. It would pop a red ball for a video that never played, or leave hadRedBall and loadingShown set so a ball appears on some unrelated later frame. Clearing both flags only when showLoading is true avoids that. It is the same pair the reward branch already clears after starting the coroutine.

The error branch does not return. The remaining state checks become an else-if chain, so after an error the reward check still runs. When the overlay was up, the flags are already cleared and nothing fires. When the overlay was not up, the reward behaves as before. For example, with the main player PLAYING, the copy player ERROR and the overlay already hidden, today's code hides and runs the reward check. The new code hides, leaves both flags alone, and runs the same check. The early return after showing the overlay stays, so its comment about skipping the reward check until loading ends remains true. The Chinese comments that list 出错 as a loading state become false, so I reword them, and the header comment now describes the ERROR case.

Some edge cases need care. An error while canShowLoading is false finds showLoading false, so no flags change. The copy player erroring on the same frame the main player starts PLAYING, with the overlay still up from the previous frame, counts as a failed load and drops the reward; I accept that. Start still hides the panel at scale zero with the animation off, and showLoading starts false, which matches. A test should cover three cases. With one player in ERROR and the overlay up, the next Update must give the panel scale zero, and both loadingShown and hadRedBall must end up false. With ERROR arriving after the overlay has hidden, a pending hadRedBall must still start waitShowRedButton once no CAP button is active. The existing scan case, with the players probably reporting NOT_READY, must still give scale 2.

Nothing public changes. showRedBallCoroutine and loadingImage keep their names and meaning, so the code that reads and resets showRedBallCoroutine elsewhere is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Shows a loading overlay while two video players are both in NOT_READY, ERROR or READY and
- * ContentManager allows it, then triggers the red-ball button. Every frame Update refreshes both
+ * Shows a loading overlay while two video players are both in NOT_READY or READY and
+ * ContentManager allows it, then triggers the red-ball button. If either player is in ERROR the
+ * overlay is hidden, and a load that fails while the overlay is up drops its pending red ball by
+ * clearing loadingShown and hadRedBall. Every frame Update refreshes both
  * players' states. It either scales the panel up with its animation on or scales it to zero with
  * the animation off. After the overlay has shown, the first frame with hadRedBall set and no CAP
  * recording active starts ContentManager's waitShowRedButton coroutine and clears the flags.
@@ -32,10 +34,8 @@
 	}
 	void Start () 
 	{
-		//初始化隐藏
-		gameObject.transform.localScale = Vector3.zero;
-		//loading添加控制脚本且隐藏
-		loadingImage.GetComponent<LoadControllerAnim> ().enabled = false;
+		//初始化隐藏，loading控制脚本关闭
+		HideLoading ();
 
 	}
 	// Update is called once per frame
@@ -44,40 +44,47 @@
 		//判断视频媒体的状态
 		MediaPlayerCtrl._instance.m_CurrentState = MediaPlayerCtrl._instance.GetCurrentState ();
 		MediaPlayerCtrlCopy._instance.m_CurrentState = MediaPlayerCtrlCopy._instance.GetCurrentState ();
-		//视频媒体未就绪、出错或者快要播放
-		if (MediaPlayerCtrl._instance.m_CurrentState == MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY 
-			|| MediaPlayerCtrl._instance.m_CurrentState == MediaPlayerCtrl.MEDIAPLAYER_STATE.ERROR 
+		//视频媒体或背景图出错：加载失败，隐藏LoadingPanel
+		if (MediaPlayerCtrl._instance.m_CurrentState == MediaPlayerCtrl.MEDIAPLAYER_STATE.ERROR 
+			|| MediaPlayerCtrlCopy._instance.m_CurrentState == MediaPlayerCtrlCopy.MEDIAPLAYER_STATE.ERROR) 
+		{
+			// A load that fails while the overlay is up never played, so its pending red ball is
+			// dropped; an error after loading has ended leaves a pending red ball alone.
+			if (showLoading == true) 
+			{
+				loadingShown = false;
+				ContentManager._instance.hadRedBall = false;
+			}
+			HideLoading ();
+		}
+		//视频媒体未就绪或者快要播放
+		else if (MediaPlayerCtrl._instance.m_CurrentState == MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY 
 			|| MediaPlayerCtrl._instance.m_CurrentState == MediaPlayerCtrl.MEDIAPLAYER_STATE.READY) 
 		{
 			//判断是否该显示LoadingPanel（正常CAP开始点击右下角录制按钮，扫描CAP一上墙）
 			if(ContentManager._instance.canShowLoading)
 			{
-				//视频媒体背景图未就绪、出错或者快要播放
+				//视频媒体背景图未就绪或者快要播放
 				if (MediaPlayerCtrlCopy._instance.m_CurrentState == MediaPlayerCtrlCopy.MEDIAPLAYER_STATE.NOT_READY 
-				    || MediaPlayerCtrlCopy._instance.m_CurrentState == MediaPlayerCtrlCopy.MEDIAPLAYER_STATE.ERROR 
 				    || MediaPlayerCtrlCopy._instance.m_CurrentState == MediaPlayerCtrlCopy.MEDIAPLAYER_STATE.READY) 
 				{
-					gameObject.transform.localScale = new Vector3 (2f, 2f, 1f);
-					loadingImage.GetComponent<LoadControllerAnim>().enabled = true;
+					ShowLoading ();
 					// loadingShown records that loading was shown; the return skips the reward check
 					// until loading ends.
 					loadingShown = true;
 					return;
 				}else
 				{
-					gameObject.transform.localScale = Vector3.zero;
-					loadingImage.GetComponent<LoadControllerAnim>().enabled = false;
+					HideLoading ();
 				}
 			}
 			else
 			{
-				gameObject.transform.localScale = Vector3.zero;
-				loadingImage.GetComponent<LoadControllerAnim>().enabled = false;
+				HideLoading ();
 			}
 		} else 
 		{
-			gameObject.transform.localScale = Vector3.zero;
-			loadingImage.GetComponent<LoadControllerAnim>().enabled = false;
+			HideLoading ();
 		}
 		//是否显示红包
 		if (loadingShown == true) 
@@ -95,4 +102,18 @@
 			}
 		}
 	}
+	//显示LoadingPanel并开启loading动画
+	void ShowLoading ()
+	{
+		gameObject.transform.localScale = new Vector3 (2f, 2f, 1f);
+		loadingImage.GetComponent<LoadControllerAnim>().enabled = true;
+		showLoading = true;
+	}
+	//隐藏LoadingPanel并关闭loading动画
+	void HideLoading ()
+	{
+		gameObject.transform.localScale = Vector3.zero;
+		loadingImage.GetComponent<LoadControllerAnim>().enabled = false;
+		showLoading = false;
+	}
 }
